A class derived from the CFGIP migration data provider decides for itself which schemas appear in its dictionary of current versions, but asking for the expected version of any schema beyond the tools, CFGIP and E_INVOICING ones always ends in NotSupportedException. A derived provider therefore cannot bring a further schema into the migration without overhauling the base class. Let a derived provider add schemas of its own, with their expected version depending on the major version and the application. The three existing schemas must answer as before, and unknown or null names must still be refused with the same exception and message.

The base class gives its subclasses an open door on one side and a closed one on the other. DonneVersionsActuellesSchemasInterne is abstract and returns a Dictionary<string, Version> keyed by schema name, so a subclass is free to put any name in it. DonneVersionAttendue, in contrast, recognises only the names written in its switch, and its default branch throws NotSupportedException for everything else. Nothing ties the two together, and nothing in the abstract method's documentation warns that an additional key has no expected version.

The cause is simply that the knowledge of how to compute an expected version lives in a non-virtual method with fixed case labels. A subclass can contribute the current version of a schema but has no way to contribute the rule for its expected version. It could hide the method with a new one, but calls made through the base type would still reach the closed switch, so that is no real way out.

I want a subclass to declare a schema together with its rule. A protected method, DeclarerSchema, takes the name and a Func<Version, Common.Application, Version>, and stores the pair in a private dictionary on the instance. The default branch then consults that dictionary before it gives up. The rule receives the application as well as the major version because DonneVersionAttendue already takes both; today the comment in the CFGIP branch says that no branch uses application, and an additional schema is the first place where it can matter. That comment becomes false, so it has to be reworded, and so does the parameter's documentation.

The other obvious shape is a protected virtual method called from the default branch. It would be shorter, but each override would have to repeat a switch of its own and remember to call the base for names it does not know, otherwise the refusal of unknown names quietly disappears. With declared rules the refusal stays in one place and a subclass only states what it adds. I also considered moving the three existing schemas into the same dictionary. That would rewrite branches that work, for no gain to callers, so I leave the switch as the authority for them and use the dictionary for additions only.

That choice creates one trap: a rule declared for SchemaOutils, SchemaCFGIP or SchemaE_INVOICING would never be reached, because the switch matches those names first. Accepting it silently would mislead the author of the subclass, so DeclarerSchema refuses these three names with an ArgumentException that says the schema is already handled. A name declared twice is refused too, since I use Dictionary.Add rather than the indexer; the first rule is not replaced behind anyone's back. A null rule is rejected at declaration, where the mistake is made, rather than when a version is later requested.

Null as a schema name in DonneVersionAttendue needs care. At present a null schema falls into the default branch and raises NotSupportedException. Calling TryGetValue with a null key would raise ArgumentNullException instead, which would be a change for callers. I therefore test schema for null before the lookup, and both cases share the existing throw with its text untouched. In DeclarerSchema there is no such history, so letting Add raise ArgumentNullException for a null name is fine.

Take a subclass that handles a schema named "ARCHIVE" and a call with major version 5.0. Under the present lines the name matches no case, and the call raises NotSupportedException with the message "Le schéma ARCHIVE n’est pas géré.". Once the subclass declares "ARCHIVE" with a rule returning new Version(major.Major, 1), the lookup finds the rule, passes it 5.0 and the application, and the call returns 5.1. If the subclass does not declare it, the result is the same exception and message as now. The comparison is exact, so "archive" remains unknown, in line with how a switch on strings matches.

Timing is the remaining point. The dictionary is filled by a field initialiser, which runs before any constructor body, so a subclass constructor can safely call DeclarerSchema. I document the constructor as the place to do it, because the dictionary has no locking and is meant to be only read afterwards. Whatever a rule returns, including null, goes back to the caller as it is; the base class has no better value to offer for a schema it knows nothing about.

Existing code is not disturbed. FournisseurDonneesMigrationCFGIP derives from this class and overrides DonneVersionsActuellesSchemasInterne; it has nothing further to implement, since the new member is neither abstract nor required. The public signature of DonneVersionAttendue is the same. I add a remark on the abstract method so that whoever adds a key there learns that the schema must also be declared. I do not enforce that link, because a dictionary holding an undeclared schema is accepted today and should stay so.

Tests should use a small subclass that declares one schema. They should pin down that its rule receives exactly the major version and application passed in and that its result is returned; that an undeclared name and null both still raise NotSupportedException with the current text; and that declaring one of the three existing names, the same name twice, a null name or a null rule fails at once. A check that the CFGIP and E_INVOICING answers are the same with and without an additional declaration would complete the set.

@@ -16,9 +16,20 @@
         private Dictionary<string, Version> _dicoVersionsActuellesSchemas;
 
         /// <summary>
+        /// Règles donnant la version attendue des schémas supplémentaires, par nom de schéma.
+        /// Les schémas gérés d'office n'y figurent jamais.
+        /// </summary>
+        private readonly Dictionary<string, Func<Version, Common.Application, Version>> _reglesSchemasSupplementaires =
+            new Dictionary<string, Func<Version, Common.Application, Version>>();
+
+        /// <summary>
         ///     Donne la version actuelle de la BDD pour les différents schéma sous forme de dico clé = schéma et valeur est une instance Version fournie en paramètre du moulinettage
         /// </summary>
         /// <returns>Le dictionnaire des versions actuelles attendues en sortie du moulinettage pour un schéma donné</returns>
+        /// <remarks>
+        ///     Un schéma ajouté ici en plus de ceux gérés d'office doit aussi être déclaré par DeclarerSchema,
+        ///     sans quoi DonneVersionAttendue le refuse.
+        /// </remarks>
         protected abstract Dictionary<string, Version> DonneVersionsActuellesSchemasInterne();
 
         /// <summary>
@@ -30,6 +41,32 @@
         public IEnumerable<Version> DonneListeVersionsMajeures()
         {
             return FournisseurDonneesMigrationCFGIPRules.DonnerListeVersionMajeures();
+        }
+
+        /// <summary>
+        /// Déclare un schéma supplémentaire propre à la classe dérivée, avec la règle qui donne sa version attendue.
+        /// À appeler depuis le constructeur de la classe dérivée.
+        /// </summary>
+        /// <param name="schema">Schéma de la BDD, différent de ceux gérés d'office</param>
+        /// <param name="regle">Règle recevant la version majeure et l'application, et donnant la version attendue</param>
+        protected void DeclarerSchema(string schema, Func<Version, Common.Application, Version> regle)
+        {
+            if (regle == null)
+            {
+                throw new ArgumentNullException("regle");
+            }
+
+            switch (schema)
+            {
+                case MigrationBddRules.SchemaOutils:
+                case MigrationBddRules.SchemaCFGIP:
+                case MigrationBddRules.SchemaE_INVOICING:
+                    // DonneVersionAttendue answers for these itself, so a rule given here would never be used.
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Le schéma {0} est déjà géré d’office.", schema), "schema");
+            }
+
+            // Add refuses a null name as well as a name declared twice.
+            _reglesSchemasSupplementaires.Add(schema, regle);
         }
 
         /// <summary>
@@ -56,8 +93,9 @@
         /// </summary>
         /// <param name="versionMajeure">Version Majeure d'application</param>
         /// <param name="schema">Schéma de la BDD</param>
-        /// <param name="application">Nom de l'application</param>
+        /// <param name="application">Nom de l'application, transmis à la règle des schémas supplémentaires</param>
         /// <returns>La version attendue</returns>
+        /// <exception cref="NotSupportedException">Le schéma n'est ni géré d'office ni déclaré par la classe dérivée</exception>
         public Version DonneVersionAttendue(Version versionMajeure, string schema, Common.Application application)
         {
             Version versionAttendue = new Version();
@@ -75,16 +113,23 @@
                     break;
                 case MigrationBddRules.SchemaCFGIP:
                     // For CFGIP and E_INVOICING the result depends only on the major version;
-                    // application is not used by any branch.
+                    // application only matters to the rules of additional schemas.
                     versionAttendue = FournisseurDonneesMigrationCFGIPRules.DonneVersionAttendueCFGIP(versionMajeure);
                     break;
                 case MigrationBddRules.SchemaE_INVOICING:
                     versionAttendue = FournisseurDonneesMigrationCFGIPRules.DonneVersionAttendueE_Invoicing(versionMajeure);
                     break;
                 default:
-                    // Any schema name other than the three constants, including null, raises
-                    // NotSupportedException.
-                    throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Le schéma {0} n’est pas géré.", schema));
+                    // Any other name must have been declared by the subclass. Null is tested first because
+                    // the lookup would reject it; it raises NotSupportedException like an unknown name.
+                    Func<Version, Common.Application, Version> regle;
+                    if (schema == null || !_reglesSchemasSupplementaires.TryGetValue(schema, out regle))
+                    {
+                        throw new NotSupportedException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Le schéma {0} n’est pas géré.", schema));
+                    }
+
+                    versionAttendue = regle(versionMajeure, application);
+                    break;
             }
 
             return versionAttendue;
